Editing a video or episode only tells the caller whether some technical field changed, not which one. A caller that wants to react to a new container or codec, but not to a corrected runtime, has to load the stored values and compare them again before the edit overwrites them.

After an edit, the caller should be able to ask exactly which technical fields differed from what was stored. The existing true or false result must keep its meaning, existing callers must keep working unchanged, and the stored data and the request sent for the video must stay as they are.

EditVideoOrEpisode compares thirteen technical fields of the incoming media with the stored video, from Container down to HDR. Each comparison goes through UpdateIfDifferentKeep, which passes the two values to UpdateIfDifferent, gets a per-field bool back, and ORs it into one shared bool called different. That shared bool is what the method returns. So at the moment of each comparison the code knows precisely which field it is looking at, and one statement later it has thrown that knowledge away.

The cause is therefore the type of the accumulator, not a missing comparison. A single bool can hold only "something differed". Take a stored Container of "mkv" and an incoming "mp4", with the other twelve fields equal: different becomes true and the method returns true. Take an equal Container but a different Runtime: different becomes true again and the method returns true again. The two edits are indistinguishable from the outside, although a caller could well want to treat them differently.

A caller cannot easily recover the answer afterwards either. The comment above the comparisons says that the assignments further down overwrite the stored values, and that any later comparison finds everything equal. Someone who wants the detail has to read the video before starting the edit and repeat all thirteen comparisons, with the same notion of equality. That duplicates this class's own job and would drift the first time a technical field is added here.

The request does not fill the gap. It is described as carrying only the changed values, so an unchanged field probably arrives there empty. A field the user has deliberately cleared is also empty, because its new value is null. For a stored AudioCodec that becomes null, the request entry looks the same as for an AudioCodec nobody touched. Only the outcome of the comparison separates those two cases, which is one more reason to record it where it is made.

I want the accumulator to be a set of fields instead of a bool. A flags enum suits this well: the fields are a small fixed group, combining them is the same OR operation the helper already performs, and the empty set has a natural name, None. The helper takes the flag for the field being compared plus the set by reference, and adds the flag when UpdateIfDifferent reports a difference. The structure of the method stays as it is, and each comparison merely says which field it is about.

The obvious alternative is a list of field names. It would work, but callers would then match on strings, where a misspelt name silently never matches, and the list would need protecting from outside modification. With an enum the compiler checks the names, the value is immutable, and a caller can test several fields at once with a mask, for example Container together with VideoCodec. Turning the private helper into thirteen out variables would be far noisier for the same information.

I also considered changing the return type of EditVideoOrEpisode to the set itself. The service constructs the task with a repository and the request's media and assigns the result straight to editIsActivatedForUser, which needs a bool. Changing the return type would break that line for no benefit. A read-only property on the task leaves it alone: the two-argument construction and the bool result remain exactly as they are, and anyone who wants the detail reads the property after the call.

I nest the enum inside EditTask. Its members only make sense as "the fields this task compares", and nesting keeps a rather general name like TechnicalField out of the surrounding namespace, where it might meet something similar. The flags follow the order in which the fields are compared, each one its own bit, so Container is 1, VideoCodec is 1024 and HDR is 4096. None is 0, which is also what the property holds on a task that has not run yet.

With the new lines, the "mkv" to "mp4" edit leaves the local set at Container; the property reads Container and the method returns true. If VideoCodec differs as well, the set is Container combined with VideoCodec, numerically 1025, and the result is still true. If only Runtime differs, the property reads Runtime and the result is true. When all thirteen fields are equal, the set stays None and the method returns false, just as it does when different is never set.

The return value now derives from the set, as changedFields compared with None. This is equivalent to the bool because the set leaves None exactly when some comparison reports a difference, and each flag passed in is a non-zero bit. I prefer this to keeping the bool beside the set, since two accumulators could disagree after a careless change. It also means a future fourteenth field only needs a new flag and its own line among the comparisons.

The property cannot be passed by reference, so the comparisons fill a local variable, and the property is assigned right before the return. That placement has a useful consequence: the property and the result always describe the same completed call. If something throws on the way, the property keeps its earlier value and the caller gets no result, so I word its summary as the last completed call. Running the same task twice replaces the value and does not merge the two.

Title, rating, dates, paths and people still have no influence on the result, and they do not appear in the set either. I leave them out on purpose: the return value is defined in terms of technical fields, and the new information should explain that value and not introduce a second idea of "changed". Nothing about what is written to the video or placed in the request changes, since each entry still receives whatever UpdateIfDifferent hands back for the same pair of values.

Some comments have to move with the code. The explanation of why the comparisons come before the assignments refers to different staying false, which should speak of no field being recorded. The helper's summary and its note about accumulation describe a bool and need to describe the set. The overview at the top of the file mentions only the return value, so it should also say where the individual fields can be found.

A test should pin down the mapping first, because the one realistic mistake is pairing a comparison with the wrong flag, which the compiler accepts. Changing each of the thirteen fields alone and expecting exactly its own flag covers that. Beyond it, I would check two fields changed together, no change giving None and false, a field cleared to null being reported, a change to the title alone giving None and false, and None on a task that has not run.

@@ -3,8 +3,8 @@
  * and video entities. Before the technical fields are overwritten, each one is compared with the
  * stored value, and a ConsiderAllTechnicalsInfoRequest carrying only the changed values is sent,
  * keyed by the video's hash. Director and actor arrays are flattened into pipe-separated strings.
- * The return value reports whether any technical field changed, and the method does not call
- * SaveChanges itself.
+ * The return value reports whether any technical field changed, ChangedTechnicalFields tells which
+ * ones, and the method does not call SaveChanges itself.
  */
 using Microsoft.Practices.ServiceLocation;
 using System;
@@ -19,11 +19,39 @@
     public class EditTask
     {
         /// <summary>
+        /// Technical fields that an edit compares with the stored values; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum TechnicalField
+        {
+            None = 0,
+            Container = 1 << 0,
+            Runtime = 1 << 1,
+            Subtitles = 1 << 2,
+            AudioChannels = 1 << 3,
+            AudioCodec = 1 << 4,
+            AudioFormatProfile = 1 << 5,
+            AudioLanguages = 1 << 6,
+            VideoAspectRatio = 1 << 7,
+            VideoColorDepth = 1 << 8,
+            VideoFramerate = 1 << 9,
+            VideoCodec = 1 << 10,
+            VideoDefinition = 1 << 11,
+            HDR = 1 << 12,
+        }
+
+        /// <summary>
         /// Incoming values; its Id selects both the item and the video entity.
         /// </summary>
         private Media _mediaInfo;
         private Repository _repository;
         private Guid[] _categories;
+
+        /// <summary>
+        /// Technical fields that differed from the stored values in the last completed call to
+        /// EditVideoOrEpisode; None when nothing differed or no call has completed yet.
+        /// </summary>
+        public TechnicalField ChangedTechnicalFields { get; private set; }
 
         public EditTask(Repository repository, Media mediaInfo, Guid[] categories = null)
         {
@@ -61,15 +89,22 @@
         }
 
         /// <summary>
-        /// compare the field with the original value and set the different variable if there are differences, keeping it set otherwise
-        /// </summary>
-        private T UpdateIfDifferentKeep<T>(T originalValue, T newValue, ref bool different)
+        /// compare the field with the original value and add it to the changed fields if there are differences
+        /// </summary>
+        /// <typeparam name="T">the type of the field we want to compare</typeparam>
+        /// <param name="originalValue">the original value of the field</param>
+        /// <param name="newValue">the new value of the field</param>
+        /// <param name="field">the flag that stands for the compared field</param>
+        /// <param name="changedFields">the fields found different so far</param>
+        private T UpdateIfDifferentKeep<T>(T originalValue, T newValue, TechnicalField field, ref TechnicalField changedFields)
         {
             bool fieldDifferent;
             T result = UpdateIfDifferent(originalValue, newValue, out fieldDifferent);
-            // OR-accumulates: once any field has differed the flag stays true, so a later equal
-            // field cannot clear it.
-            different |= fieldDifferent;
+            // Flags are only ever added, so a later equal field cannot remove an earlier one.
+            if (fieldDifferent)
+            {
+                changedFields |= field;
+            }
             return result;
         }
 
@@ -115,25 +150,25 @@
                 Auto = false,
             };
 
-            bool different = false;
+            TechnicalField changedFields = TechnicalField.None;
             // Each comparison runs against the stored entity values, which is why the request must
             // be built before the assignments below overwrite them; afterwards every field would
-            // compare equal and different would stay false.
+            // compare equal and no changed field would be recorded.
             considerAllTechnicalsInfoRequest.TechnicalInfo = new TechnicalInfo
                                                         {
-                                                            Container = UpdateIfDifferentKeep(entityVideo.Container, _mediaInfo.TechnicalInfo.Container, ref different),
-                                                            Runtime = UpdateIfDifferentKeep(entityVideo.Runtime, _mediaInfo.TechnicalInfo.Runtime, ref different),
-                                                            Subtitles = UpdateIfDifferentKeep(entityVideo.Subtitles, _mediaInfo.TechnicalInfo.Subtitles, ref different),
-                                                            AudioChannels = UpdateIfDifferentKeep(entityVideo.AudioChannels, _mediaInfo.TechnicalInfo.AudioChannels, ref different),
-                                                            AudioCodec = UpdateIfDifferentKeep(entityVideo.AudioCodec, _mediaInfo.TechnicalInfo.AudioCodec, ref different),
-                                                            AudioFormatProfile = UpdateIfDifferentKeep(entityVideo.AudioFormatProfile, _mediaInfo.TechnicalInfo.AudioFormatProfile, ref different),
-                                                            AudioLanguages = UpdateIfDifferentKeep(entityVideo.AudioLanguages, _mediaInfo.TechnicalInfo.AudioLanguages, ref different),
-                                                            VideoAspectRatio = UpdateIfDifferentKeep(entityVideo.VideoAspectRatio, _mediaInfo.TechnicalInfo.VideoAspectRatio, ref different),
-                                                            VideoColorDepth = UpdateIfDifferentKeep(entityVideo.VideoColorDepth, _mediaInfo.TechnicalInfo.VideoColorDepth, ref different),
-                                                            VideoFramerate = UpdateIfDifferentKeep(entityVideo.VideoFramerate, _mediaInfo.TechnicalInfo.VideoFramerate, ref different),
-                                                            VideoCodec = UpdateIfDifferentKeep(entityVideo.VideoCodec, _mediaInfo.TechnicalInfo.VideoCodec, ref different),
-                                                            VideoDefinition = UpdateIfDifferentKeep(entityVideo.VideoDefinition, _mediaInfo.TechnicalInfo.VideoDefinition, ref different),
-                                                            HDR = UpdateIfDifferentKeep(entityVideo.HDR, _mediaInfo.TechnicalInfo.HDR, ref different),
+                                                            Container = UpdateIfDifferentKeep(entityVideo.Container, _mediaInfo.TechnicalInfo.Container, TechnicalField.Container, ref changedFields),
+                                                            Runtime = UpdateIfDifferentKeep(entityVideo.Runtime, _mediaInfo.TechnicalInfo.Runtime, TechnicalField.Runtime, ref changedFields),
+                                                            Subtitles = UpdateIfDifferentKeep(entityVideo.Subtitles, _mediaInfo.TechnicalInfo.Subtitles, TechnicalField.Subtitles, ref changedFields),
+                                                            AudioChannels = UpdateIfDifferentKeep(entityVideo.AudioChannels, _mediaInfo.TechnicalInfo.AudioChannels, TechnicalField.AudioChannels, ref changedFields),
+                                                            AudioCodec = UpdateIfDifferentKeep(entityVideo.AudioCodec, _mediaInfo.TechnicalInfo.AudioCodec, TechnicalField.AudioCodec, ref changedFields),
+                                                            AudioFormatProfile = UpdateIfDifferentKeep(entityVideo.AudioFormatProfile, _mediaInfo.TechnicalInfo.AudioFormatProfile, TechnicalField.AudioFormatProfile, ref changedFields),
+                                                            AudioLanguages = UpdateIfDifferentKeep(entityVideo.AudioLanguages, _mediaInfo.TechnicalInfo.AudioLanguages, TechnicalField.AudioLanguages, ref changedFields),
+                                                            VideoAspectRatio = UpdateIfDifferentKeep(entityVideo.VideoAspectRatio, _mediaInfo.TechnicalInfo.VideoAspectRatio, TechnicalField.VideoAspectRatio, ref changedFields),
+                                                            VideoColorDepth = UpdateIfDifferentKeep(entityVideo.VideoColorDepth, _mediaInfo.TechnicalInfo.VideoColorDepth, TechnicalField.VideoColorDepth, ref changedFields),
+                                                            VideoFramerate = UpdateIfDifferentKeep(entityVideo.VideoFramerate, _mediaInfo.TechnicalInfo.VideoFramerate, TechnicalField.VideoFramerate, ref changedFields),
+                                                            VideoCodec = UpdateIfDifferentKeep(entityVideo.VideoCodec, _mediaInfo.TechnicalInfo.VideoCodec, TechnicalField.VideoCodec, ref changedFields),
+                                                            VideoDefinition = UpdateIfDifferentKeep(entityVideo.VideoDefinition, _mediaInfo.TechnicalInfo.VideoDefinition, TechnicalField.VideoDefinition, ref changedFields),
+                                                            HDR = UpdateIfDifferentKeep(entityVideo.HDR, _mediaInfo.TechnicalInfo.HDR, TechnicalField.HDR, ref changedFields),
                                                         };
 
             // Resolved from the service locator rather than from _repository; it receives the
@@ -223,9 +258,12 @@
                 _repository.ItemRepository.GetIdTvShow(_mediaInfo.Id);
             }
 
+            // Set right before returning, so the property and the result describe the same call.
+            ChangedTechnicalFields = changedFields;
+
             // True only when at least one technical field differed; title, rating, dates, paths
             // and people do not affect it.
-            return different;
+            return changedFields != TechnicalField.None;
         }
     }
 }
